The room list has three ways to fill itself: all rooms, rooms on one map, and rooms whose name matches the search box. Each one carries its own copy of the code that reads a room's map and weather properties and builds the row, and its own copy of the refresh tail. Each also asks Photon for the room list several times, so RoomsList and the rows shown are not guaranteed to come from the same list. One refresh path should build every row the same way from a single snapshot. What each button shows must not change.

Today `CreateListOfRooms`, `CreateOfMaps` and `SearchRoomName` are three near-identical copies of the same loop. Each one resets `capacity` and clears `_Data`. Each reads the "M" and "W" custom properties of a room, falling back to "1" when a property is null, and adds a `SampleObjectModel` whose player text is `playerCount + "/" + maxPlayers`. Each ends by setting `_Data.Capacity` and calling `ChangeItemCountTo(capacity)`. The only real difference between them is which rooms they keep: all of them, those whose map code equals `Map`, or those whose name contains the search text.

The duplication is already uneven. The "3/8" explanation and the Capacity comment sit only in the first method. Any new rule for reading a room, such as another property or a different default code, has to be written three times and can drift between the buttons.

There is a second weakness. Each method assigns `RoomsList = PhotonNetwork.GetRoomList()` and then iterates a separate `PhotonNetwork.GetRoomList()` call. `CreateOfMaps` makes four calls in total: the assignment, the `print`, the length check and the loop. The stored `RoomsList` and the rows built into `_Data` are therefore two different arrays. They probably hold the same rooms when everything runs in one frame on the main thread, but nothing in the code guarantees it. Every call probably also allocates a fresh copy of the cached list.

My plan has three pieces. First, each public method takes one snapshot into `RoomsList`. Second, a single `ShowRooms` builds rows only from that snapshot and finishes the refresh. Third, the per-room work moves into `BuildRoomModel`, with a small `ReadCode` for the "missing property means '1'" rule. The public methods shrink to a snapshot and a filter.

The filter is a `System.Predicate<SampleObjectModel>` applied to the finished row model. I considered passing a nullable map string and a nullable name string instead, with null meaning "don't filter". That reads more simply but changes an edge case. Today `CreateOfMaps(null)` shows nothing, because `MapCode` is never null. With "null means no filter" the same call would show every room. A predicate keeps each method's comparison exactly as written: `model.MapName == Map`, which still yields an empty list for a null `Map`, and `model.objectName.Contains(name)`.

I qualify `Predicate` with `System.` instead of adding a `using System;`. Adding that import would make `Random.Range` in the adapter ambiguous with `System.Random`.

Filtering on the model rather than on the `RoomInfo` also works for the name search. `objectName` is exactly `RoomInfo.name`, so `Contains` sees the same string as before. It stays case sensitive, and an empty search text still matches everything.

One behaviour shifts, and I accept it. The search used to read the properties only of rooms whose name matched. Now every room in the snapshot is turned into a model first, and the filter runs afterwards. The extra work is four hashtable lookups, up to two `ToString` calls and one row model per room, which is negligible for a lobby list. It also means the private `MapCode` and `WeatherCode` fields end up holding the codes of the last room seen, not the last room kept. `BuildRoomModel` still assigns both fields from `ReadCode`. I keep them rather than turning them into locals, since nothing in this change asks for their removal. Nothing in this class reads them after a refresh.

`ReadCode` keeps the exact test of the old code: an indexer lookup compared against null, then `ToString()`. A property holding an int 2 still becomes "2". A property that is absent, and so reads as null, still becomes "1". `CreateOfMaps` therefore compares exact text as before: a room whose "M" is the string "01" does not match a filter of "1", as its doc comment says.

The `Length != 0` guards in `CreateOfMaps` and `SearchRoomName` go away. A foreach over an empty array does nothing, so with no rooms `ShowRooms` still clears `_Data`, sets Capacity to 0 and calls `ChangeItemCountTo(0)`, exactly as before.

The old guards also meant `SearchRoomName` never evaluated `Contains` when there were no rooms. In the new code the predicate is only invoked inside the loop, so that still holds. A null search text would throw `ArgumentNullException` only when there is at least one room, the same as today.

The `print` in `CreateOfMaps` stays. It now prints `RoomsList.Length`, which is the length of the very array that gets iterated, and it still happens before the list is rebuilt. The order of `_Data.Clear()`, the adds, the Capacity assignment and `ChangeItemCountTo` inside `ShowRooms` is the same as in each old method. That order matters because the adapter sizes its height array from `_Data.Count` when `ChangeItemCountTo` runs, and `_Data` is the same list instance the adapter holds. The doc comments on `CreateListOfRooms` and `CreateOfMaps` stay true as written, and the two explanatory comments move into the shared helpers where they now apply to every button.

Take two rooms as an example. "A" has M set to 2, W set to 3, and 3 of 8 players. "B" has no properties and 1 of 4 players. `CreateListOfRooms` gives two rows under both the old and the new code: ("A", "3/8", "2", "3") and ("B", "1/4", "1", "1"), with Capacity 2. `CreateOfMaps("1")` keeps only ("B", "1/4", "1", "1") and sets Capacity to 1 in both versions. `SearchRoomName` with search text "a" keeps nothing in both versions, because "A" does not contain a lowercase "a". The adapter is called with 0, and `_Data.Capacity` becomes 0.

Externally nothing is renamed. `CreateListOfRooms`, `CreateOfMaps(string)`, `SearchRoomName`, `ClearDeta`, `RoomsList` and the nested `MyParams` that the online scene fills through reflection keep their signatures. `_ScrollRectAdapterParams` is still the field the scene sets, and `SearchRoomName` still reads `SearchText.text` from it.

A test should pin down several things. For a fixed snapshot, all three entry points produce the same models as before. A missing property yields "1". A null `Map` yields an empty list. An empty search text yields every room. Finally, after each call `_Data.Count`, `_Data.Capacity` and the count passed to `ChangeItemCountTo` should all be equal.

@@ -38,37 +38,50 @@
 	/// </summary>
 	public void CreateListOfRooms()
 	{
+		RoomsList = PhotonNetwork.GetRoomList();
+		ShowRooms(model => true);
+	}
+
+	/// <summary>
+	/// Turns one room into a row model. Map and weather codes are read the same way for every
+	/// list, so all three buttons show a room identically.
+	/// </summary>
+	SampleObjectModel BuildRoomModel(RoomInfo room)
+	{
+		MapCode = ReadCode(room, "M");
+		WeatherCode = ReadCode(room, "W");
+
+		// Player count is shown as current over maximum, e.g. 3 of 8 players gives "3/8".
+		return new SampleObjectModel(room.name, room.playerCount + "/" + room.maxPlayers, MapCode, WeatherCode);
+	}
+
+	// A missing room property reads as code "1".
+	static string ReadCode(RoomInfo room, string key)
+	{
+		if (room.customProperties[key] != null)
+		{
+			return room.customProperties[key].ToString();
+		}
+		return "1";
+	}
+
+	/// <summary>
+	/// Rebuilds _Data from the RoomsList snapshot, keeping the rooms whose row model passes keep,
+	/// and then resizes the adapter to the new count. The rows always come from the same array
+	/// that RoomsList holds.
+	/// </summary>
+	void ShowRooms(System.Predicate<SampleObjectModel> keep)
+	{
 		capacity = 0;
-		RoomsList = PhotonNetwork.GetRoomList();
 		_Data.Clear();
-		foreach (RoomInfo RoomInfo in PhotonNetwork.GetRoomList())
-		{
-
-
-			if (RoomInfo.customProperties["M"] != null)
-			{
-				MapCode = RoomInfo.customProperties["M"].ToString();
-			}
-			else
-			{
-				MapCode = "1";
-			}
-
-			if (RoomInfo.customProperties["W"] != null)
-			{
-				WeatherCode = RoomInfo.customProperties["W"].ToString();
-
-			}
-			else
-			{
-
-				WeatherCode = "1";
-			}
-
-
-			// Player count is shown as current over maximum, e.g. 3 of 8 players gives "3/8".
-			_Data.Add(new SampleObjectModel(RoomInfo.name, RoomInfo.playerCount + "/" + RoomInfo.maxPlayers, MapCode, WeatherCode));
-			capacity++;
+		foreach (RoomInfo RoomInfo in RoomsList)
+		{
+			SampleObjectModel model = BuildRoomModel(RoomInfo);
+			if (keep(model))
+			{
+				_Data.Add(model);
+				capacity++;
+			}
 		}
 		// Capacity equals Count here, which releases spare slots left over from a longer earlier
 		// list.
@@ -83,46 +96,10 @@
 	/// </summary>
 	public void CreateOfMaps(string Map)
 	{
-		capacity = 0;
 		RoomsList = PhotonNetwork.GetRoomList();
-		_Data.Clear();
-
-		print(PhotonNetwork.GetRoomList().Length);
-		if (PhotonNetwork.GetRoomList().Length != 0)
-		{
-			foreach (RoomInfo RoomInfo in PhotonNetwork.GetRoomList())
-			{
-
-
-				if (RoomInfo.customProperties["M"] != null)
-				{
-					MapCode = RoomInfo.customProperties["M"].ToString();
-				}
-				else
-				{
-					MapCode = "1";
-				}
-
-				if (RoomInfo.customProperties["W"] != null)
-				{
-					WeatherCode = RoomInfo.customProperties["W"].ToString();
-
-				}
-				else
-				{
-
-					WeatherCode = "1";
-				}
-
-				if (MapCode == Map)
-				{
-					_Data.Add(new SampleObjectModel(RoomInfo.name, RoomInfo.playerCount + "/" + RoomInfo.maxPlayers, MapCode, WeatherCode));
-					capacity++;
-				}
-			}
-		}
-		_Data.Capacity = capacity;
-		_ScrollRectItemsAdapter.ChangeItemCountTo(capacity);
+
+		print(RoomsList.Length);
+		ShowRooms(model => model.MapName == Map);
 	}
 
 	/// <summary>
@@ -131,48 +108,11 @@
 	/// </summary>
 	public void SearchRoomName()
 	{
-		capacity = 0;
 		RoomsList = PhotonNetwork.GetRoomList();
-		_Data.Clear();
 
 		string name=_ScrollRectAdapterParams.SearchText.text;
 
-		if (PhotonNetwork.GetRoomList().Length != 0)
-		{
-			foreach (RoomInfo RoomInfo in PhotonNetwork.GetRoomList())
-			{
-
-				if(RoomInfo.name.Contains(name))
-				{
-					if (RoomInfo.customProperties["M"] != null)
-					{
-						MapCode = RoomInfo.customProperties["M"].ToString();
-					}
-					else
-					{
-						MapCode = "1";
-					}
-
-					if (RoomInfo.customProperties["W"] != null)
-					{
-						WeatherCode = RoomInfo.customProperties["W"].ToString();
-
-					}
-					else
-					{
-
-						WeatherCode = "1";
-					}
-					_Data.Add(new SampleObjectModel(RoomInfo.name, RoomInfo.playerCount + "/" + RoomInfo.maxPlayers, MapCode, WeatherCode));
-					capacity++;
-				}
-			
-
-
-			}
-		}
-		_Data.Capacity = capacity;
-		_ScrollRectItemsAdapter.ChangeItemCountTo(capacity);
+		ShowRooms(model => model.objectName.Contains(name));
 	}
 
 
